The page that explains how to get a new confirmation code or password says nothing about a request once its message box is closed. Someone who goes back and opens the page again sees only the same instructions and may send another paid SMS. The page should show, for the code and for the password, whether a reply is awaited or has arrived and since when, for as long as the program runs. If the program cannot pick up the reply, it should say so instead of telling the user to wait. Each reply should be announced once, however often the page was opened.

Page 0 is a static text. The constructor assigns the instructions to label in case 0 and nothing in the request code touches that label afterwards. What the user learns about a request comes only from message boxes: one after sending, one when the reply arrives. Between those two moments, which can be minutes, the screen looks exactly as it did before anything was sent. Since the text itself says each SMS costs 15 cents, not knowing that a request is already out has a price.

The second weakness is in CheckSmsResult. Both branches create or reuse the interceptor and subscribe a handler inside two nested try blocks whose catch blocks are empty. Whatever goes wrong there, the code falls through to the box titled "SMS отправлена" that asks the user to wait. When the subscription has failed, the program is not listening, so that advice is wrong. The user needs to know that the answer will only turn up among the ordinary incoming messages.

The third is about lifetime. msgInterceptor is an instance field and the handlers are instance methods, while callers open the page with new mwAbout(0) each time. Removing the handler before adding it only helps within one page object, because a delegate bound to another page is a different delegate. If the user requests a code, goes back, opens the page again and requests once more, two interceptors may be alive, and a single reply then produces two "получен" boxes.

These three belong together. A state worth displaying has to outlive the page object, otherwise the user who goes back and returns still sees nothing. Once the state is shared between pages, the listener has to be shared too, or a reply reaches the handlers of several pages. So I make the interceptor static, make both handlers static, and keep one static SmsRequest object for the code and one for the password.

I consider leaving everything on the instance and simply refreshing the label after sending. That is smaller, but it fails in the very case that matters, which is coming back to the page. I also consider asking for confirmation before a second SMS. That would put a new step into a flow that works today, and a legitimate retry after a lost message should stay one tap away. Showing the state gives the user the information and leaves the decision with them.

SmsRequest carries what differs between the two branches: the command, "mc" or "mp", a short title for the page, and the text of the waiting box. With those in one object the two click handlers shrink to a call of SendRequest, and CheckSmsResult no longer needs its mode number or two nearly identical halves. The waiting texts and the "SMS отправлена" caption are carried over as they stand, spelling included, because rewording them is not part of this.

There are four states. None means nothing has been sent since the program started, and Describe then contributes nothing. Waiting means the SMS went out and the handler is attached. SentOnly means it went out but the subscription failed. Received is set by the handler once the value is stored on the global user. A failed send has no state of its own: the existing error box already reports it, and an earlier request may still be waiting for its answer, so overwriting that with a failure would hide something true.

Take a first request for a code sent on 14 May at 12:30. Under the present lines the user confirms the box, and the page shows the instructions and nothing more, also when it is opened again. Under the new lines the label starts with "Код подтверждения: SMS отправлена 14.05 12:30, ожидается ответ.", then an empty line, then the same instructions. When the handler stores 12345 at 12:34, the box reads the same as today, and the line becomes "Код подтверждения: ответ получен 14.05 12:34.".

Now take a request where creating the interceptor throws. The present code swallows the exception and shows "Дождитель SMS c Вашим новым кодом подтверждения". In the new code the listening flag stays false, the state becomes SentOnly, and the box says that the program cannot take the reply and that it should be looked up among incoming messages. The page line says the same in short form. I keep the caption, because the SMS really has been sent.

I put the status above the instructions. The label fills the screen with a fixed text, and on a small display the end of a long text is probably the first thing to be cut off. After a request the state is the more useful part, so it goes on top. It also means no change to the layout: it is still one label with one text. With both requests in state None the text is precisely the one in use now.

Refreshing needs some care, because a reply can come in while any screen is open. ShowInfo shows the box, then takes the control of the current screen, as the present code does to restore focus, and if that control is an mwAbout asks it to rebuild its text. ShowRequests returns at once unless index is 0, since the other information pages are the same class and must keep their own text. If another screen is open, only the focus call happens, and page 0 picks up the state when it is next constructed.

The state is recorded before the box appears, and the label is rebuilt after it closes. The page behind an open box is therefore briefly out of date, but the box itself says what has just happened, and if showing the box fails the state is still right for the next time the page is opened. The handlers already open boxes and move focus, so setting a label from them rests on the same threading assumption as the present code. That probably holds because the interceptor delivers on the form's thread, and it is worth checking on a device.

I keep the field typed as object and move all use of the interceptor types outside the two reply handlers into ListenForReply, which is called from inside the try. If those types cannot be loaded on some device, the failure then probably surfaces at that call and leads to the SentOnly message. For the same reason I do not store ready-made handler delegates in static fields, which would bring those types in as soon as the class is initialised. The handlers stay attached after a reply, as now, so that two requests sent in quick succession can both be answered and the later value wins.

A test should pin that a fresh page 0 shows exactly the present instructions, that after a successful request both the same page and a newly constructed one begin with the waiting line, and that the code and the password are tracked separately. It should also pin that a throwing subscription gives the new box and not the waiting one, that a failed send leaves an earlier waiting line in place, and that two pages which each sent a request lead to one box per reply. Pages with another index should be shown to keep their text when a reply arrives.

@@ -5,7 +5,8 @@
  * account. The constructor fills the labels for the chosen page, OnPaint lays them out against the
  * main form on every paint, and InitMainMenu adds page-specific menu items. On page 0 a menu item
  * sends a request SMS and then CheckSmsResult subscribes a reply handler on a shared interceptor.
- * That handler parses the reply and stores the value on the global user.
+ * That handler parses the reply and stores the value on the global user. The state of each request
+ * lives as long as the program and is shown above the text of page 0.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,74 @@
 
 		/// <summary>
 		/// Held as object and created on the first CheckSmsResult call. Both reply handlers
-		/// subscribe to this one instance, so later requests reuse it.
-		/// </summary>
-		private object msgInterceptor;
+		/// subscribe to this one instance, and all pages share it, so a reply is handled once
+		/// however many pages have sent requests.
+		/// </summary>
+		private static object msgInterceptor;
+
+		/// <summary>
+		/// How far a request has got since the program started.
+		/// </summary>
+		private enum RequestState
+		{
+			None,
+			Waiting,
+			// The SMS went out, but no reply handler could be subscribed.
+			SentOnly,
+			Received
+		}
+
+		/// <summary>
+		/// One kind of SMS request together with its last known state.
+		/// </summary>
+		private class SmsRequest
+		{
+			public readonly string Command;
+			public readonly string Title;
+			public readonly string WaitText;
+
+			private RequestState state = RequestState.None;
+			private DateTime changed;
+
+			public SmsRequest(string command, string title, string waitText)
+			{
+				Command = command;
+				Title = title;
+				WaitText = waitText;
+			}
+
+			public void SetState(RequestState newState)
+			{
+				state = newState;
+				changed = DateTime.Now;
+			}
+
+			/// <summary>
+			/// The line for page 0, or an empty string when nothing has been sent yet.
+			/// </summary>
+			public string Describe()
+			{
+				string time = changed.ToString("dd.MM HH:mm");
+
+				switch(state)
+				{
+					case RequestState.Waiting:
+						return Title + ": SMS отправлена " + time + ", ожидается ответ.\n";
+					case RequestState.SentOnly:
+						return Title + ": SMS отправлена " + time + ", ответ ищите во входящих сообщениях.\n";
+					case RequestState.Received:
+						return Title + ": ответ получен " + time + ".\n";
+				}
+
+				return string.Empty;
+			}
+		}
+
+		// Static, so that a page opened later still shows what was requested before.
+		private static SmsRequest serialRequest = new SmsRequest(
+			"mc", "Код подтверждения", "Дождитель SMS c Вашим новым кодом подтверждения");
+		private static SmsRequest passRequest = new SmsRequest(
+			"mp", "Пароль", "Дождитель SMS c Вашим новым паролем");
 
 
 		public mwAbout(int index)
@@ -43,9 +109,7 @@
 			switch(index)
 			{
 				case 0:
-					label.Text = "  Чтобы получить новый код подтверждения - отправьте SMS с текстом mc на 7015, " +
-						"стоимость услуги 15 центов без учёта НДС.\n  Чтобы получить новый пароль - отправьте SMS с текстом mp на 7015, " +
-						"стоимость услуги 15 центов без учёта НДС.";
+					ShowRequests();
 					label.TextAlign = ContentAlignment.TopLeft;
 
 					break;
@@ -151,36 +215,12 @@
 		/// </summary>
 		private void miGetSerial_Click(object sender, EventArgs e)
 		{			
-			OpenNETCF.Phone.Sms.Sms sms = new OpenNETCF.Phone.Sms.Sms(OpenNETCF.Phone.Sms.SmsMode.Send);
-			try
-			{
-				sms.SendMessage(new OpenNETCF.Phone.Sms.SmsAddress("7015"), "mc");
-			}
-			catch
-			{
-				ScreenManager.ShowMessageBox("Ошибка при отправке SMS!", "" ,MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-				ScreenManager.GetCurrentScreenItem().GetControl().Focus();
-				return;
-			}
-
-			// Reached only when SendMessage returned without throwing.
-			CheckSmsResult(0);
+			SendRequest(serialRequest);
 		}
 
 		private void miGetPass_Click(object sender, EventArgs e)
 		{	
-			OpenNETCF.Phone.Sms.Sms sms = new OpenNETCF.Phone.Sms.Sms(OpenNETCF.Phone.Sms.SmsMode.Send);
-			try
-			{
-				sms.SendMessage(new OpenNETCF.Phone.Sms.SmsAddress("7015"), "mp");
-			}
-			catch
-			{
-				ScreenManager.ShowMessageBox("Ошибка при отправке SMS!", "" ,MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-				ScreenManager.GetCurrentScreenItem().GetControl().Focus();
-				return;
-			}
-			CheckSmsResult(1);
+			SendRequest(passRequest);
 		}
 
 		private void miUpdate_Click(object sender, EventArgs e)
@@ -195,79 +235,102 @@
 
 
 		/// <summary>
-		/// Mode 0 waits for a new confirmation code and any other value waits for a new password. The
-		/// screen keeps one interceptor, on which each kind of answer has one handler.
-		/// </summary>
-		void CheckSmsResult(int mode)
-		{
-			if(mode == 0)
-			{
-				// Any exception while creating or subscribing the interceptor is swallowed. The
-				// "SMS sent" box is still shown afterwards.
-				try
-				{
-					try
-					{
-						if (msgInterceptor == null)
-							msgInterceptor = new MessageInterceptor();
-						MessageInterceptor mi = (MessageInterceptor)msgInterceptor;
-						// Removing before adding is a no-op on the first call, and on later calls
-						// it stops the same handler from being attached twice.
-						mi.MessageReceived -= new MessageInterceptorEventHandler(msgInterceptor_SerialReceived);
-						mi.MessageReceived += new MessageInterceptorEventHandler(msgInterceptor_SerialReceived);
-					}
-					catch
-					{
-					}
-				}
-				catch
-				{
-				}
-
-				ScreenManager.ShowMessageBox(
-					"Дождитель SMS c Вашим новым кодом подтверждения", 
-					"SMS отправлена", 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information,
-					MessageBoxDefaultButton.Button1);
-
-				ScreenManager.GetCurrentScreenItem().GetControl().Focus();
+		/// Fills page 0: the state of the requests sent so far, then the instructions. Other pages
+		/// keep their text.
+		/// </summary>
+		private void ShowRequests()
+		{
+			if(index != 0) return;
+
+			string status = serialRequest.Describe() + passRequest.Describe();
+			if(status.Length > 0) status += "\n";
+
+			label.Text = status +
+				"  Чтобы получить новый код подтверждения - отправьте SMS с текстом mc на 7015, " +
+				"стоимость услуги 15 центов без учёта НДС.\n  Чтобы получить новый пароль - отправьте SMS с текстом mp на 7015, " +
+				"стоимость услуги 15 центов без учёта НДС.";
+		}
+
+		/// <summary>
+		/// Shows a box, then refreshes the current screen if it is page 0 and gives it the focus.
+		/// </summary>
+		private static void ShowInfo(string text, string caption)
+		{
+			ScreenManager.ShowMessageBox(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+			Control control = ScreenManager.GetCurrentScreenItem().GetControl();
+			mwAbout page = control as mwAbout;
+			if(page != null) page.ShowRequests();
+			control.Focus();
+		}
+
+		private static void SendRequest(SmsRequest request)
+		{
+			OpenNETCF.Phone.Sms.Sms sms = new OpenNETCF.Phone.Sms.Sms(OpenNETCF.Phone.Sms.SmsMode.Send);
+			try
+			{
+				sms.SendMessage(new OpenNETCF.Phone.Sms.SmsAddress("7015"), request.Command);
+			}
+			catch
+			{
+				// The state is left alone: an earlier request may still be waiting for its reply.
+				ShowInfo("Ошибка при отправке SMS!", "");
+				return;
+			}
+
+			// Reached only when SendMessage returned without throwing.
+			CheckSmsResult(request);
+		}
+
+		/// <summary>
+		/// Starts waiting for the reply to a request that has been sent, and tells the user whether
+		/// the program will pick the reply up.
+		/// </summary>
+		private static void CheckSmsResult(SmsRequest request)
+		{
+			bool listening = false;
+			try
+			{
+				ListenForReply(request);
+				listening = true;
+			}
+			catch
+			{
+			}
+
+			request.SetState(listening ? RequestState.Waiting : RequestState.SentOnly);
+
+			ShowInfo(
+				listening ? request.WaitText :
+					"Программа не сможет принять ответ. Когда он придёт, прочитайте его во входящих сообщениях",
+				"SMS отправлена");
+		}
+
+		/// <summary>
+		/// The only method that creates the interceptor. Anything it throws is left to the caller.
+		/// </summary>
+		private static void ListenForReply(SmsRequest request)
+		{
+			if (msgInterceptor == null)
+				msgInterceptor = new MessageInterceptor();
+			MessageInterceptor mi = (MessageInterceptor)msgInterceptor;
+
+			// Removing before adding is a no-op on the first call, and on later calls it stops the
+			// same handler from being attached twice. The handlers are static, so this also works
+			// when the earlier request came from another page.
+			if(request == serialRequest)
+			{
+				mi.MessageReceived -= new MessageInterceptorEventHandler(msgInterceptor_SerialReceived);
+				mi.MessageReceived += new MessageInterceptorEventHandler(msgInterceptor_SerialReceived);
 			}
 			else
 			{
-
-				try
-				{
-					try
-					{
-						if (msgInterceptor == null)
-							msgInterceptor = new MessageInterceptor();
-						MessageInterceptor mi = (MessageInterceptor)msgInterceptor;
-						mi.MessageReceived -= new MessageInterceptorEventHandler(msgInterceptor_PasswordReceived);
-						mi.MessageReceived += new MessageInterceptorEventHandler(msgInterceptor_PasswordReceived);
-					}
-					catch
-					{
-					}
-				}
-				catch
-				{
-				}
-			
-
-				ScreenManager.ShowMessageBox(
-					"Дождитель SMS c Вашим новым паролем", 
-					"SMS отправлена", 
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information,
-					MessageBoxDefaultButton.Button1);
-
-				ScreenManager.GetCurrentScreenItem().GetControl().Focus();
-				
-			}
-		}
-
-		private void msgInterceptor_SerialReceived(Object sender, System.EventArgs e)
+				mi.MessageReceived -= new MessageInterceptorEventHandler(msgInterceptor_PasswordReceived);
+				mi.MessageReceived += new MessageInterceptorEventHandler(msgInterceptor_PasswordReceived);
+			}
+		}
+
+		private static void msgInterceptor_SerialReceived(Object sender, System.EventArgs e)
 		{
 			try
 			{
@@ -287,13 +350,8 @@
 				
 				MW.Core.Global.User.Serial = serial;
 				
-				ScreenManager.ShowMessageBox(
-					"Ваш новый код подтверждения \"" + serial + "\" получен!", "",
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information,
-					MessageBoxDefaultButton.Button1);
-
-				ScreenManager.GetCurrentScreenItem().GetControl().Focus();
+				serialRequest.SetState(RequestState.Received);
+				ShowInfo("Ваш новый код подтверждения \"" + serial + "\" получен!", "");
 			
 			}
 			catch
@@ -302,7 +360,7 @@
 		}
 		
 
-		private void msgInterceptor_PasswordReceived(Object sender, System.EventArgs e)
+		private static void msgInterceptor_PasswordReceived(Object sender, System.EventArgs e)
 		{			
 			try
 			{
@@ -321,13 +379,8 @@
 				MW.Core.Global.User.AutoCryptPass = true;
 				MW.Core.Global.User.Password = password;
 				
-				ScreenManager.ShowMessageBox(
-					"Ваш новый пароль \"" + password + "\" получен!", "",
-					MessageBoxButtons.OK, 
-					MessageBoxIcon.Information,
-					MessageBoxDefaultButton.Button1);
-
-				ScreenManager.GetCurrentScreenItem().GetControl().Focus();
+				passRequest.SetState(RequestState.Received);
+				ShowInfo("Ваш новый пароль \"" + password + "\" получен!", "");
 			
 			}
 			catch
